After a serve is struck, nothing lets the rest of the game tell how it was resolved. The hit stage picks one of four paths: net cord, clean landing, mishit or fault. The only trace is an animation value in AnimState and the mishit search step count. Commentary, statistics and tuning tools need to know which path the last serve took, the power and precision it was simulated with, and whether its trajectory search settled on a landing. That record must not carry over from the previous serve once the next toss is released.

Today the hit branch of UpdateAttack works out power and args.Precision and calls SimulateStep. It then goes one of four ways. With onTarget true, no mishit and a zero from RandomIntBelow(2), it takes the net-cord path and sets AnimState to 0. A clean landed serve sets it to 1. The off-target path sets AnimState to 3 and runs the fault bisection. A mishit runs its own bisection, sets AnimState to 4 and stores the step count in LastLateralForce. AnimState is a float meant for animation. Reading the serve kind back from it would tie other code to the magic numbers 0, 1, 3 and 4. It also says nothing about power or precision.

The two searches are where information is lost. The mishit loop runs up to 8 halvings and the fault loop up to 6 attempts. Each ends with an Assert.IsTrue on its counter. When a search runs out, the last tried vertical speed is applied anyway, and nothing records that this happened. The mishit count survives in LastLateralForce. The fault loop's attempt count is dropped completely. So a caller has no way to tell a serve that settled on a landing from one that simply stopped trying.

I want a small per-serve record on the server: a path kind, the power and precision given to SimulateStep, and a convergence flag. I add a nested enum with None, NetCord, Clean, Mishit and Fault, and four fields next to it. The class is partial, so fields declared in this part are visible to every other part. I pick names with a LastServe prefix so they sit clearly apart from the existing aim and velocity members.

I considered deriving the record lazily from AnimState and LastLateralForce instead of storing it. That would only move the magic numbers into a helper. It also could not recover power or precision, because both are locals of UpdateAttack that are gone once the method returns. Writing the values at the point where each path is chosen is the only place they are all known at once.

Power and precision are captured just before each SimulateStep call, because those are the values that decide the trajectory. On the net-cord path that means after args.Precision is forced to 2. On the clean and mishit path it means after the tiredness division. For example, a Phase 3 serve with power 180, UseTiredness on and Boost at half of ServeDuration has fatigue 0.5. Its power is divided by 1 + 0.15 * 0.5 = 1.075, so the record holds about 167.4 and not 180. Recording before that division would describe a serve that was never simulated.

Convergence is set to true before the SimulateStep calls. The two searches then overwrite it with their own exit test. For the mishit search I use step < 8, which matches its assertion. A break at step 3 gives LastLateralForce 3 and converged true. Running all eight halvings gives step 8, the assertion fires, and converged is false. The fault search uses attempt < 6. An immediate break on the first, unbisected try gives attempt 0 and converged true. Six attempts without the landing test passing leave it false. The net-cord and clean paths run no search, so they stay true.

The outcome kind is set where the path is fixed: NetCord in the net-cord branch, Clean next to AnimState 1, Mishit after LastLateralForce is stored, and Fault next to AnimState 3. I leave LastLateralForce and every AnimState value exactly as they are. Existing animation code probably still reads them, and the mishit comment about LastLateralForce stays true.

The reset belongs in the release stage, right after Game.no becomes Released. From there until the hit, the record reads None with zero power and precision and converged false. Code that looks at it mid-toss therefore cannot mistake the previous serve's fault for the current one. Because the release branch only runs while Game.no is below 3 and immediately sets Released, the reset happens once per serve, just like the hit branch's recording. UpdateAttack is also entered from the positioning code, but the same Game.no gates apply there, so the pairing holds.

Callers of UpdateAttack, UpdateIdle, RollOutcome and ComputeHit are unaffected. No signature changes, and no existing field is written differently. The new fields start at their defaults, which reads as None, so a player who has never served reports no outcome. Nothing is serialised, so no saved format is touched.

A test should pin the four outcome kinds against the branch conditions. It should check that power matches the fatigue-divided value on the clean path and the undivided value on the net-cord path. Precision should read 2 on the net-cord path. Convergence should be false exactly when a search exhausts its 8 or 6 tries. After the toss release, the record should be back to None.

@@ -12,6 +12,37 @@
 
 internal partial class AiController : BoneChain
 {
+
+    // Serve outcome record
+
+    /// <summary>
+    /// Resolution path taken by the most recent serve in UpdateAttack.
+    /// </summary>
+    internal enum ServeOutcome
+    {
+        None,
+        NetCord,
+        Clean,
+        Mishit,
+        Fault,
+    }
+
+    /// <summary>
+    /// Path taken by the last struck serve; None from the toss release until the hit.
+    /// </summary>
+    internal ServeOutcome          LastServeOutcome;
+    /// <summary>
+    /// Power handed to SimulateStep for the last struck serve, after any tiredness reduction.
+    /// </summary>
+    internal Scalar                LastServePower;
+    /// <summary>
+    /// Precision handed to SimulateStep for the last struck serve.
+    /// </summary>
+    internal Scalar                LastServePrecision;
+    /// <summary>
+    /// False when the mishit or fault search used every attempt without settling on a landing.
+    /// </summary>
+    internal bool                  LastServeConverged;
 
     // Methods
 
@@ -226,6 +257,10 @@
             if (onTarget && !mishit && CGameTe.RandomIntBelow(2) == 0)
             {
                 args.Precision = (Scalar)2;
+                LastServeOutcome = ServeOutcome.NetCord;
+                LastServePower = power;
+                LastServePrecision = args.Precision;
+                LastServeConverged = true;
                 SimulateStep(args, power, BaseFrontCode, BaseRightCode, ContactKind.NetCord);
                 ball.LastVelocity.Z -= (Tuning.Percent(2600) + CGameTe.RandomStep((Scalar)DampingFactor, (Scalar)6)) * MathUtil.Abs(ball.LastVelocity.Y) / 4000;
                 AnimState = 0f;
@@ -259,6 +294,11 @@
                         power /= 1 + Tuning.Percent(5) * fatigue;
                     }
                 }
+                // The record holds the values actually simulated; the searches below may clear
+                // the convergence flag.
+                LastServePower = power;
+                LastServePrecision = args.Precision;
+                LastServeConverged = true;
                 SimulateStep(args, power, BaseFrontCode, BaseRightCode, mishit ? ContactKind.Mishit : ContactKind.Clean);
                 if (mishit)
                 {
@@ -295,6 +335,8 @@
                     AnimState = 4f;
                     // The number of search steps used is stored in LastLateralForce.
                     LastLateralForce = step;
+                    LastServeOutcome = ServeOutcome.Mishit;
+                    LastServeConverged = step < 8;
                 }
                 else if (onTarget)
                 {
@@ -302,10 +344,12 @@
                     // simulated vertical speed.
                     ball.LastVelocity.Z += 40 + CGameTe.RandomStep((Scalar)40, (Scalar)DampingFactor);
                     AnimState = 1f;
+                    LastServeOutcome = ServeOutcome.Clean;
                 }
                 else
                 {
                     AnimState = 3f;
+                    LastServeOutcome = ServeOutcome.Fault;
                     FixedVector                        landing2;
                     landing2 = new FixedVector();
                     FixedVector                        velocity2                     = ball.LastVelocity;
@@ -338,6 +382,8 @@
                     }
                     Assert.IsTrue(attempt < 6, string.Empty);
                     ball.LastVelocity.Z = velocity2.Z;
+                    // Exhausting all six attempts leaves the serve marked as not converged.
+                    LastServeConverged = attempt < 6;
                 }
             }
             Game.UpdateSpeedDisplay();
@@ -406,6 +452,11 @@
             }
             Game.ElapsedTime2 += 10f;
             Game.no = PlayState.Released;
+            // The previous serve's record is cleared so nothing reads it during this toss.
+            LastServeOutcome = ServeOutcome.None;
+            LastServePower = (Scalar)0;
+            LastServePrecision = (Scalar)0;
+            LastServeConverged = false;
             CGameTe.ReplayController.Reset();
             // The ball is placed at the player's toss offset, with X and Y mirrored by Direction
             // and added to the player's position.
